When a detail screen is opened from the shipping carriers grid, it pages through the rows in the table's raw load order, not in the order the grid shows them. By default the grid sorts by Name, so "next" and "previous" on the detail screen jump around instead of following the list. A carrier that the current view hides cannot be located in a sensible way. A row with an empty ID also breaks the lookup. Paging should follow the grid's displayed order, and still work when the opened carrier is not in the current view.

GenerateDataContextForRowWithId builds the paging context from GetCurrentDataView().Table.Rows. That expression goes from the view straight back to its underlying DataTable, so the sort and any row filter on the view are thrown away. The rows handed to the detail screen as GridRows come in whatever order GetDataAsync put them into the DataSet, which is the order the carrier query returned. Meanwhile DefaultSelectedColumnKey is "Name" and DefaultSelectedIsDesc is false, so the grid itself probably shows the carriers alphabetically. CurrentRowIndex is an index into the unsorted array, and it decides where "previous" and "next" lead.

Here is an example. Say the query returns three carriers in the order ID 5 "UPS", ID 3 "DHL", ID 9 "FedEx". The grid shows DHL, FedEx, UPS. Opening FedEx today gives GridRows [5, 3, 9] and index 2, so the detail screen treats FedEx as the last row and offers DHL as its predecessor, with no successor at all. The user expects UPS to come next. With the view's own rows, GridRows becomes [3, 9, 5] and the index is 1, so DHL comes before it and UPS after it, exactly as on screen.

The fix is to take the rows from the DataView itself. Enumerating a DataView yields DataRowView objects in view order, and each exposes its Row. So Cast<DataRowView>().Select(v => v.Row).ToArray() gives DataRow instances in displayed order. It still produces a DataRow[], which is the same kind of value GridRows received before. The DetailContext shape and anything downstream that reads GridRows and CurrentRowIndex keep working unchanged; only the order differs.

A filter adds a second case. If the view has a row filter, the carrier being opened might not be among the visible rows. The ID might also point at a carrier that is no longer in the data at all. Showing only the visible rows would then give an index of -1 for a real carrier. For a carrier that exists but is filtered out, I fall back to the whole table so the screen can still find and page from it. If the ID is not in the table either, I return the visible rows and index -1. That is what an unknown ID most plausibly produced before, assuming GetIndexOf returns -1 on no match, which I still have to check. ID 0 keeps meaning a new record with index -1; for it the visible rows are returned, so paging after saving a new carrier also follows the grid.

Deleted rows need care in the fallback. A DataView's default row state filter leaves out deleted rows, but DataTable.Rows keeps them. Reading row["ID"] on a deleted row throws. The old lambda cast every row's ID, so a deleted row sitting before the match would have thrown. The fallback now skips rows whose RowState is Deleted, and the visible path never sees them.

The lookup itself gets a small helper, FindRowIndex, instead of the GetIndexOf extension with a hard cast. The old ((int)r["ID"]) throws on a DBNull ID. The helper checks value is int before comparing, so an empty ID simply doesn't match. It returns -1 explicitly when nothing matches, so the fallback decision can test for a hit without relying on how the extension reports a miss. It takes IList<DataRow>, which a DataRow[] satisfies, and that needs System.Collections.Generic. GetOperationPermissions keeps its fully qualified IDictionary, and the added using does not clash with it.

The ID column name now appears in both RowIdKey and the lookup. I put it in one private constant, IdColumn, with the same value "ID", and have RowIdKey return it. What RowIdKey returns to the base class is unchanged. The column produced by GetDataAsync is still named "ID" because it comes from the anonymous type's d.ID member, so the constant and the DataSet could still drift apart by accident. Only the lookup and RowIdKey read it.

I considered two other approaches. One is to set a primary key on the table in GetDataAsync and use Rows.Find. That changes the DataSet the base class and other consumers get, adds a constraint, and still does nothing about ordering. The other is to sort the table rows by Name here. That would duplicate whatever GetCurrentDataView already applies and would go wrong the moment the user picks another column or direction. Reading the view is the only approach that follows the user's current choice automatically.

The file header says GenerateDataContextForRowWithId turns an ID into the rows a detail screen pages through, and the comment above the index says it searches "the current view's table rows". Both become inaccurate, so I rewrite them to describe displayed order, the table fallback for hidden rows, and -1 for unknown IDs. The comment in GetDataAsync about column names stays true. GetDataAsync, the title, the permission kludge and the constructor are untouched, and the private field keeps its name because nothing in this change concerns it.

A test should build a dataset in one order with a Name-sorted view and check that GridRows follows the sort and that the index points at the requested ID. It should also apply a filter that hides the requested carrier and expect the full table with the correct index. An unknown ID should give the visible rows and -1. A table containing a deleted row and a DBNull ID should not throw, and ID 0 should still give index -1.

@@ -2,7 +2,9 @@
  * Lists shipping carriers in a grid. GetDataAsync loads them through the carrier queries, keeps
  * seven fields as DataSet columns, and stores the set in the inherited _dataSet. Rows sort by Name
  * ascending and are keyed by ID. GenerateDataContextForRowWithId turns an ID into the rows, index
- * and owning grid that a detail screen pages through.
+ * and owning grid that a detail screen pages through. The rows follow the order the grid shows
+ * them in; when the requested row is hidden by the current view, the whole table is used instead,
+ * and an ID that no row carries gets index -1.
  */
 using MELDADEX.APP.Resources;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -11,6 +13,7 @@
 using MELDADEX.Central.Manager.Services.Extensions;
 using MELDADEX.Central.Manager.ViewModels;
 using MELDADEX.Central.Manager.ViewModels.Enums;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +22,8 @@
 {
     public class ShippingCarriersGridController : BaseGridController
     {
+        private const string IdColumn = "ID";
+
         private readonly IShippingCarrierQueries _payTermQueries;
 
         public ShippingCarriersGridController(IShippingCarrierQueries payTermQueries)
@@ -43,7 +48,7 @@
 
         public override string RowIdKey
         {
-            get { return "ID"; }
+            get { return IdColumn; }
         }
 
         public override async Task<DataSet> GetDataAsync()
@@ -72,13 +77,13 @@
 
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
-            var rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
-            // ID 0 marks a new record and gets index -1. For ID 7, the index is wherever
-            // GetIndexOf finds the row whose ID column equals 7 among the current view's table
-            // rows.
+            var rows = GetPagingRows(rowId);
+            // ID 0 marks a new record and gets index -1. For ID 7, the index is the position of
+            // the row whose ID column equals 7 among the paging rows, or -1 when no row carries
+            // that ID.
             var index = rowId == 0
                 ? -1
-                : rows.GetIndexOf(r => ((int)r["ID"]) == rowId);
+                : FindRowIndex(rows, rowId);
 
             return new DetailContext
             {
@@ -89,5 +94,49 @@
                 IsCopy = _IsCopy
             };
         }
+
+        /// <summary>
+        /// Returns the rows a detail screen pages through, in the order the grid shows them.
+        /// When the requested row is hidden by the current view (for example by a filter), the
+        /// table's remaining rows are used instead so the row can still be opened and paged from.
+        /// </summary>
+        private DataRow[] GetPagingRows(int rowId)
+        {
+            var view = GetCurrentDataView();
+            var visibleRows = view
+                .Cast<DataRowView>()
+                .Select(v => v.Row)
+                .ToArray();
+
+            if (rowId == 0 || FindRowIndex(visibleRows, rowId) >= 0)
+            {
+                return visibleRows;
+            }
+
+            var tableRows = view.Table.Rows
+                .Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .ToArray();
+
+            return FindRowIndex(tableRows, rowId) >= 0 ? tableRows : visibleRows;
+        }
+
+        /// <summary>
+        /// Finds the position of the row carrying the given ID, or -1 when there is none.
+        /// Rows with an empty ID are skipped instead of failing the cast.
+        /// </summary>
+        private static int FindRowIndex(IList<DataRow> rows, int rowId)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var value = rows[i][IdColumn];
+                if (value is int && (int)value == rowId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
